CREATE TABLE scripts map Guid, Byte and SByte columns to the nvarchar fallback, usually nvarchar(max). That wastes space, makes numeric defaults quoted strings, and blocks such columns from being keys or unique. They should get native SQL Server types.

ConfigureColumnType switches on the lower-cased full name of the column's CLR type. Anything it does not list falls to the default branch. That branch appends nvarchar(MaxLength), or nvarchar(max) when MaxLength is -1, which is the DataColumn default for non-string columns. So System.Guid, System.Byte and System.SByte all become nvarchar(max) and get no flag. The default-value code then treats them as strings.

Take a Byte column Level with a default of 3. Today it produces "[Level] nvarchar(max)" and "DEFAULT ('3')". With the new mapping it produces "[Level] tinyint". The Numeric flag sends the default through the invariant-culture path, so it becomes "DEFAULT (3)".

A Guid column Key used as the primary key is worse. SQL Server does not accept an nvarchar(max) column as an index key. The PRIMARY KEY constraint, the CREATE INDEX and any UNIQUE constraint on that column would all fail. With the new mapping the column is "[Key] uniqueidentifier".

The cleanest fix is to add cases to the existing switch, next to the other fixed-size types. The type-to-SQL mapping and the flags that steer default handling already live there. I could special-case these types in GenerateCreateTableSql instead, but that would split the mapping across two places.

The mappings are:
- Byte becomes tinyint and SByte becomes smallint, because tinyint cannot hold negative values. Both get the Numeric flag, like the other integer types.
- Guid becomes uniqueidentifier with no flag. Guid.ToString gives the hyphenated form without quotes, so the existing string path wraps it as DEFAULT ('...'). SQL Server converts that literal to uniqueidentifier, so Guid defaults need no special handling.
- byte[] keeps its own case, so it is not affected by the new Byte case.

The summary comment on ConfigureColumnType lists which types get which flag. It has to name the new types so it stays accurate. The comment in GenerateCreateTableSql that NoDefault applies only to DateTime stays true.

Tests should cover three things:
- A Guid primary-key column should produce uniqueidentifier, with an index over it.
- A Byte column with a default should produce tinyint and DEFAULT (3).
- An SByte column should produce smallint.

@@ -472,9 +472,9 @@
         /// <summary>
         /// Appends a leading space and the SQL type for the column's CLR type, and returns flags
         /// that steer default handling. ToLower makes the match case-insensitive. Boolean maps to
-        /// bit; Int16, Int32, Int64, Single, Double and Decimal are Numeric; DateTime is NoDefault.
-        /// String, byte[] and unmatched types get no flag, and unmatched types fall through to
-        /// nvarchar.
+        /// bit; Byte (tinyint), SByte (smallint), Int16, Int32, Int64, Single, Double and Decimal
+        /// are Numeric; DateTime is NoDefault; Guid maps to uniqueidentifier. String, byte[], Guid
+        /// and unmatched types get no flag, and unmatched types fall through to nvarchar.
         /// </summary>
         private static ColumnFlags ConfigureColumnType(DataColumn column, StringBuilder columnSql)
         {
@@ -493,6 +493,19 @@
                     break;
                 case "system.byte[]":
                     columnSql.Append(" varbinary(max)");
+                    break;
+                case "system.byte":
+                    columnSql.Append(" tinyint");
+                    flags |= ColumnFlags.Numeric;
+                    break;
+                case "system.sbyte":
+                    // tinyint is unsigned, so signed bytes need smallint to keep negative values.
+                    columnSql.Append(" smallint");
+                    flags |= ColumnFlags.Numeric;
+                    break;
+                case "system.guid":
+                    // A Guid default goes through the quoted string path, giving DEFAULT ('...').
+                    columnSql.Append(" uniqueidentifier");
                     break;
                 case "system.int16":
                     columnSql.Append(" smallint");
